The approval form for retirees carries the regional wage subsidy (地区工资补贴) only when the execution date falls before 1 January 2018, and that date is fixed inside the form builder. Re-issuing or backdating forms under a different cutoff, or checking the rule in tests, needs a code change. Callers should be able to set the cutoff themselves. Existing callers must keep today's 2018-01-01 behaviour.

Slot 23 of the form is filled the same way in both the Etype 1 and Etype 2 branches of BuildOneData: `zxrq < DateTime.Parse("2018-01-01") ? emp["地区差"] : Decimal.Parse("0")`. The cutoff is written out twice as a string literal and parsed on every build. The comment above the Etype 1 assignment already calls it "the cutoff date literal". It is a policy date, so it is the kind of value that changes. The builder already takes its other run-time inputs from the caller, through the constructor arguments and the two SetManager overloads. The cutoff is the odd one out because nothing outside the file can reach it.

I want to add an instance field that holds the cutoff and initialise it to the same 2018-01-01. A public setter will sit next to the SetManager overloads, so a caller sets it the same way it sets the manager before BuildData. Both slot 23 assignments will compare against the field. I am not adding another constructor parameter. Callers build the object with five arguments today and then call SetManager, so a setter follows the pattern that exists and leaves every constructor call untouched. A field initialiser runs before the constructor body, so the default is in place whether or not the setter is ever called.

The comparison stays strict. A zxrq exactly equal to the cutoff still gets a decimal 0, as it does now. The false branch still stores `Decimal.Parse("0")`, and the true branch still stores the raw `emp["地区差"]`. So the stored types do not change, and SaveToDb sees the same kinds of values as today. The comment above the Etype 1 assignment says the date is a literal, which will no longer be true, so I will reword it to name the field and its default. I will also document the field where it is declared.

Here are some examples. The test constructs the form with zxrq 2010-03-01. That is before 2018-01-01, so slot 23 receives `emp["地区差"]` now, and it still does with the default cutoff. A form with zxrq 2019-05-01 gets 0 today. If the caller sets the cutoff to 2020-01-01, the same form carries `emp["地区差"]`. If the caller instead sets the cutoff to 2010-01-01, the 2010-03-01 test case drops to 0.

A test should pin three things. Without the setter, both Etype 1 and Etype 2 employees keep the old 2018 behaviour. A moved cutoff applies equally to both branches. A zxrq equal to the cutoff yields 0. The usage in the example program probably needs no change, because it never touches the cutoff.

@@ -86,6 +86,16 @@
 
         public void SetManager(NewEtype2To4 manager) {
             this.manager2to4 = manager;
+        }
+
+        /// <summary>
+        /// Cutoff for 地区工资补贴 (slot 23): emp["地区差"] is carried only when zxrq falls strictly
+        /// before this date, otherwise a decimal 0 is stored. Defaults to 2018-01-01.
+        /// </summary>
+        DateTime regionWageCutoff = DateTime.Parse("2018-01-01");
+
+        public void SetRegionWageCutoff(DateTime cutoff) {
+            this.regionWageCutoff = cutoff;
         }
 
         internal override void BuildOneData() {
@@ -267,9 +277,9 @@
                 values[fields.GetKey(20)] = manager1to3.GetItem("省退休补助费");
                 values[fields.GetKey(21)] = special_ratio;
                 values[fields.GetKey(22)] = special_ratio * (duty_wage + level_add_wage + retained_wage) / 100;
-                // The regional subsidy is carried only when zxrq falls before the cutoff date
-                // literal. Otherwise a decimal 0 is stored.
-                values[fields.GetKey(23)] = zxrq < DateTime.Parse("2018-01-01") ? emp["地区差"] : Decimal.Parse("0");
+                // The regional subsidy is carried only when zxrq falls before regionWageCutoff
+                // (2018-01-01 unless changed by the caller). Otherwise a decimal 0 is stored.
+                values[fields.GetKey(23)] = zxrq < regionWageCutoff ? emp["地区差"] : Decimal.Parse("0");
                 values[fields.GetKey(24)] = life_sum_ratio;
                 values[fields.GetKey(25)] = (life_sum_ratio) * (police_rank_wage + teach_nurse_wage) / 100;
                 // 生活补贴 is the sum of three manager items, so each must unbox as decimal.
@@ -321,7 +331,7 @@
                 values[fields.GetKey(20)] = manager2to4.GetItem("省退休补助费");
                 values[fields.GetKey(21)] = special_ratio;
                 values[fields.GetKey(22)] = special_ratio * (duty_wage + level_add_wage + retained_wage) / 100;
-                values[fields.GetKey(23)] = zxrq < DateTime.Parse("2018-01-01") ? emp["地区差"] : Decimal.Parse("0");
+                values[fields.GetKey(23)] = zxrq < regionWageCutoff ? emp["地区差"] : Decimal.Parse("0");
                 values[fields.GetKey(24)] = life_sum_ratio;
                 values[fields.GetKey(25)] = (life_sum_ratio) * (level_supp_wage + teach_nurse_wage) / 100;
                 values[fields.GetKey(26)] = (decimal)manager2to4.GetItem("工改保留部分") + (decimal)manager2to4.GetItem("交通费") + (decimal)manager2to4.GetItem("护理费");
